The minigame_3 event hides outcomes it cannot handle. A finish result that is not a real MinigameResult value counts as an ordinary defeat, and a choice other than 0 on a victory or defeat step passes without applying anything. Both should fail immediately, with an error naming the event and the offending result, or step and choice, so broken data is noticed instead of distorting play.

There are two points where an outcome enters this event, and both swallow bad input. In OnMinigameFinished, the opening assignment sends everything except MinigameResult.Victory to "defeat", and the branches that follow probably end in the same fallback. A number that matches no member of the enum therefore looks like a lost game. In OnChoiceMade, the "victory" branch runs only when choice is 0. With any other choice its two buffs are not added and minigame_3_trigger does not advance, and nothing says so. The other result steps probably have the same shape, and since the event's availability probably depends on that counter, it could be offered again.

For the finish result, I check membership with Enum.IsDefined before anything is assigned. Listing accepted members by hand would mean deciding which non-victory results count as a defeat, and a legitimate one could be refused by mistake. Every defined member keeps its present route. The opening assignment has to go as well: its own comment says it is always overwritten, and it is exactly the guess I no longer want made for unknown values. The error carries Rage and Frustration too, because they help identify the run that produced the bad report.

For choices, I limit the check to "victory", "victory_perfect", "defeat" and "defeat_rage". Refusing every unmatched pair of step and choice would be wrong: the event probably has ordinary dialogue steps that need no handling here, and "start" may well offer a second option. On a result step, though, a nonzero choice means the outcome is lost. Adjusting it to 0 would keep the game moving but would hide the mistake in the step data, so I prefer an exception naming the step, with the choice as its actual value.

Take step "victory" with choice 1. Today the "victory" condition is false and the call adds no victory buff; afterwards it throws an ArgumentOutOfRangeException whose message names 'victory' and whose actual value is 1. Choice 0 on that step still reaches the same two buffs and the counter. Now take a Result holding 99, assuming no member has that value, with Rage 40 and Frustration 10. Today NextStep first becomes "defeat"; afterwards an ArgumentException reports unknown result 99 along with both numbers, and NextStep keeps whatever it held before.

Tests should pin down both refusals, including that NextStep, the buffs and minigame_3_trigger are untouched after a throw, and that all four result steps reject a nonzero choice. They should also confirm that a dialogue step with choice 1 still passes quietly and that each defined MinigameResult leads where it does now. Two things still have to be checked: that the event's step data offers only choice 0 on result steps, and how the code driving events treats an exception from these methods.

@@ -3,6 +3,7 @@
  * level "minigame_3". The outcome is routed to victory, perfect victory, rage defeat or defeat.
  * Every result step and the step_11 rejection increment the trigger, so the event matches once.
  */
+using System;
 using StreamGame.GameEvents;
 using StreamGame.Base;
 using StreamGame.Minigame;
@@ -25,6 +26,18 @@
 				if (step == "start" && choice == 0)
 				{
 					base.MinigameLevelId = "minigame_3";
+				}
+				// Result steps only know choice 0. Any other choice would lose the outcome and leave
+				// the trigger untouched, so it is reported instead of ignored.
+				bool isResultStep = step == "victory"
+					|| step == "victory_perfect"
+					|| step == "defeat"
+					|| step == "defeat_rage";
+				if (isResultStep && choice != 0)
+				{
+					throw new ArgumentOutOfRangeException("choice", choice, string.Format(
+						"minigame_3: result step '{0}' only handles choice 0; the outcome was not applied.",
+						step));
 				}
 				if (step == "victory" && choice == 0)
 				{
@@ -62,8 +75,16 @@
 
 			public override void OnMinigameFinished(MinigameFinishInfo finishInfo)
 			{
-				// This first assignment is always overwritten by one of the branches below.
-				base.NextStep = (finishInfo.Result == MinigameResult.Victory ? "victory" : "defeat");
+				// A value outside MinigameResult is a broken finish report, not a lost game, so it is
+				// refused before NextStep or the streamer's Rage is changed.
+				if (!Enum.IsDefined(typeof(MinigameResult), finishInfo.Result))
+				{
+					throw new ArgumentException(string.Format(
+						"minigame_3: finished with unknown result {0} (Rage {1}, Frustration {2}); no next step was chosen.",
+						finishInfo.Result,
+						finishInfo.Rage,
+						finishInfo.Frustration), "finishInfo");
+				}
 				if (finishInfo.Result == MinigameResult.Victory)
 				{
 					// A perfect victory needs both Rage and Frustration at 0; any nonzero value
